TdDerivedPeriodSymbolType states the case-insensitive rule for its column names separately in Equals and in GetHashCode, and the two are written in different ways. Nothing but a comment keeps them in step, so a change to one could silently break hash lookups. The rule should be stated once and used by both. Which values compare equal must not change, and null names must still be accepted.

Two instances of TdDerivedPeriodSymbolType are equal when BeginColumn and EndColumn match without regard to case. Equals says this with two string.Equals calls that each pass StringComparison.OrdinalIgnoreCase. GetHashCode says it again by calling ToUpperInvariant on each name and combining the results. One rule is therefore spelled out four times in two notations, and the comment on GetHashCode has to explain that uppercasing mirrors the comparison. If someone changes the comparison in Equals and overlooks the uppercasing, equal values can get different hash codes, and a dictionary or set then misses entries without any error.

I want one private static StringComparer, set to StringComparer.OrdinalIgnoreCase, that both members use. A StringComparer suits this because it offers Equals and GetHashCode as a matching pair, so the agreement comes from the comparer and not from a comment. A shared StringComparison constant would tidy only Equals and leave the uppercasing as a second statement of the rule. A helper that normalises a name for both members would also unify them, but it would make Equals build uppercase strings that it does not need today.

Null names need care, since the present code accepts them: string.Equals treats two nulls as equal, and the null-conditional call passes null on to HashCode.Combine. StringComparer.Equals also treats two nulls as equal, but StringComparer.GetHashCode throws when it is given null. For that reason I do not call it directly and use HashCode.Add with the comparer as its second argument. That method counts a null value as zero and never hands it to the comparer. HashCode.Combine has no overload that takes a comparer, so GetHashCode becomes a short block body.

Take the columns ("start", "END") and ("START", "end"). Today Equals returns true, and both instances hash the strings "START" and "END". With the shared comparer Equals still returns true, and both instances get the same hash code because the comparer ignores case when it hashes each name. For (null, "end") and (null, "END") the result is also true with matching hash codes, both before and after. The concrete hash number for a given pair may differ from what it is now. String hash codes already vary between processes on modern .NET, so no caller should depend on the number itself.

The element type stays out of both members, as it is now, and the constructor and the two column properties that callers use are unaffected. The header comment and the GetHashCode comment both describe uppercasing, so they have to be reworded. A test should pin down that names differing only in case are equal and hash alike, that a different begin or end name makes the values unequal, and that null names neither throw nor break equality.

@@ -1,9 +1,9 @@
 /*
  * Describes a period type built from two named columns, a begin column and an end column, on top
  * of TdPeriodSymbolType. Equality here looks only at the two column names, ignoring case, and does
- * not compare the element type that the base class checks. The hash code uppercases both names so
- * that values Equals accepts hash alike. The serializer stores the packed type value, name,
- * element type, begin column and end column, in that order.
+ * not compare the element type that the base class checks. The hash code is built with the same
+ * name comparer as Equals, so values that Equals accepts hash alike. The serializer stores the
+ * packed type value, name, element type, begin column and end column, in that order.
  */
 namespace Miberia.T12Data.SymbolTable;
 
@@ -37,20 +37,30 @@
     public string EndColumn { get; private set; }
 
     /// <summary>
+    /// The single rule for matching column names, shared by Equals and GetHashCode.
+    /// </summary>
+    private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Example: columns ("start", "END") equal ("START", "end") even when the element types differ;
     /// two null names also compare equal.
     /// </summary>
     public override bool Equals(object obj)
         => obj is TdDerivedPeriodSymbolType i
-            && string.Equals(BeginColumn, i.BeginColumn, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(EndColumn, i.EndColumn, StringComparison.OrdinalIgnoreCase);
+            && ColumnNameComparer.Equals(BeginColumn, i.BeginColumn)
+            && ColumnNameComparer.Equals(EndColumn, i.EndColumn);
 
     /// <summary>
-    /// Uppercasing mirrors the OrdinalIgnoreCase comparison in Equals; a null name stays null and
-    /// is still accepted by HashCode.Combine.
+    /// Hashes both names with the comparer that Equals uses. A null name is accepted, because
+    /// HashCode.Add does not pass null on to the comparer.
     /// </summary>
     public override int GetHashCode()
-        => HashCode.Combine(BeginColumn?.ToUpperInvariant(), EndColumn?.ToUpperInvariant());
+    {
+        var hash = new HashCode();
+        hash.Add(BeginColumn, ColumnNameComparer);
+        hash.Add(EndColumn, ColumnNameComparer);
+        return hash.ToHashCode();
+    }
 
     [ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
